The uninstall test spells out the same scenario twice: once for the host's uninstall command and once for the uninstaller called directly. Each copy overwrites the dll, uninstalls, then checks the content and the missing backup. Only the first copy explains itself, and the two can drift apart. State the scenario once and hold both routes to it, keeping every check that exists today.

UninstallRestoresTheFilesFromTheManifest covers two routes to the same result. The first goes through Run with the uninstall command and a manifest file; the second builds a DebugPackageInstallerFragmentUninstaller from what Install returns and calls Uninstall on it. Around each route the same steps appear: write "debug build" over the dll, uninstall, compare the dll with "original Composite.dll", and check that the .org file is gone. The comments saying why the dll is overwritten and why no .org file may remain sit only on the first copy. Someone who tightens the checks there can easily forget the second, and the test would then quietly ask less of the direct route.

The only part that really differs is the uninstall step, so I pass that step as an Action to one private helper, AssertRestores, and keep the overwrite and both assertions inside it. A theory with two cases is the other obvious shape, but it suits this test badly. The middle part runs the command a second time on the same site and expects FileNotFoundException because the backup has been used up, so the sequence matters and I want it to stay one test. A loop over two delegates would have the same trouble with that middle step. The helper sits next to NewSite, since it relies on the text that method puts in the files.

The order of install and overwrite needs care. The second route calls Install while the uninstaller is being constructed, and this has to happen before the dll is overwritten; otherwise the backup would probably hold "debug build" and the restore would bring back the wrong text. I therefore leave the construction outside the delegate and pass only the Uninstall call. I use a lambda there instead of the bare method name, so it compiles whatever Uninstall returns. The check for "restored " plus the dll path belongs to the command's output alone, so it stays in the first delegate, where it still runs before the content check.

For the expected text I join "original " and the file name of the path. With a dll path ending in site/Bin/Composite.dll, the present lines compare against the literal "original Composite.dll"; the new ones take Composite.dll from the path and arrive at the same string. The backup path is still the dll path plus ".org". If an uninstall copied the backup back instead of moving it, the content would match but Composite.dll.org would remain, and Assert.False would fail for either route, as it does now.

No new test is needed, because this is the test and what it pins down stays the same: both routes restore the content and use up the backup, and a repeated command fails and leaves the dll alone. The one difference on a failure is that the stack trace has an extra frame for the helper, with the calling line below it showing which route broke. Action comes from System, which DebugPackageInstaller's neighbours here do not need to supply: IDisposable on the class already depends on that import.

@@ -127,6 +127,20 @@
             return Path.GetDirectoryName(bin);
         }
 
+        /// <summary>
+        /// Runs one way of uninstalling on a bin file from NewSite that an install has already
+        /// backed up, and checks that the file is restored.
+        /// </summary>
+        private static void AssertRestores(string binFile, Action uninstall)
+        {
+            // Overwrites the file to act as a replaced build that uninstall must undo.
+            File.WriteAllText(binFile, "debug build");
+            uninstall();
+            Assert.Equal("original " + Path.GetFileName(binFile), File.ReadAllText(binFile));
+            // The restore moves the backup back, so no .org file remains.
+            Assert.False(File.Exists(binFile + ".org"));
+        }
+
         [Fact]
         public void InstallBacksUpTheBinFilesAndReturnsTheManifest()
         {
@@ -149,24 +163,16 @@
             string manifest = Path.Combine(_folder, "manifest.xml");
             File.WriteAllText(manifest, Run(0, "install", site));
             string dll = Path.Combine(site, "Bin", "Composite.dll");
-            // Overwrites the dll to act as a replaced build that uninstall must undo.
-            File.WriteAllText(dll, "debug build");
-
-            Assert.Contains("restored " + dll, Run(0, "uninstall", site, manifest));
-            Assert.Equal("original Composite.dll", File.ReadAllText(dll));
-            // The restore moves the backup back, so no .org file remains.
-            Assert.False(File.Exists(dll + ".org"));
+            AssertRestores(dll, () => Assert.Contains("restored " + dll, Run(0, "uninstall", site, manifest)));
 
             // Run again, there is no backup left: the file stays where it is.
             Assert.StartsWith("error: FileNotFoundException", Run(1, "uninstall", site, manifest));
             Assert.Equal("original Composite.dll", File.ReadAllText(dll));
 
             // The package system hands the uninstaller what the installer returned, as it is.
+            // The install runs here, so that it backs up the file before it is overwritten.
             var uninstaller = new DebugPackageInstallerFragmentUninstaller { Configuration = new DebugPackageInstallerFragmentInstaller().Install() };
-            File.WriteAllText(dll, "debug build");
-            uninstaller.Uninstall();
-            Assert.Equal("original Composite.dll", File.ReadAllText(dll));
-            Assert.False(File.Exists(dll + ".org"));
+            AssertRestores(dll, () => uninstaller.Uninstall());
         }
 
         [Fact]
